When a native density calculation reports failure, GetDensityFeatures ignores it and stores whatever is in the result block as if it had been measured. Callers then set thresholds from numbers that mean nothing. A failed calculation should reach the caller as an exception from every overload. After it, the object should hold no measurement: the pixel count is 0 and Statistics is null, as before any call. The remembered minimum and maximum pixel should also always belong to the same call as the other values, whichever overload ran. Successful calls must keep giving the same pixel count and statistics.

All four GetDensityFeatures overloads end the same way: they call a native routine, then copy fields out of the result struct into the object. The imports for those routines are declared to return bool, but each call is written as a bare statement, so the returned value is dropped. Nothing between the native call and the copying asks whether the calculation worked. That is the cause of the problem: success and failure take exactly the same path.

The consequence depends a little on the overload. The two ROI overloads create the result with new, so the block starts out as zeros and is passed by ref. If the native side returns false without writing anything, the object ends up with a pixel count of 0 and a statistics object wrapping zeros. The mask overloads pass the block as out, so they store whatever the native routine leaves there. Either way the caller gets a Statistics object that looks like any other, with no sign that it is empty.

This matters to real use. PercentThresholdFilterParameter calls GetDensityFeatures with a null ROI and immediately reads Statistics.Min and Statistics.Max to work out a range. Suppose the routine returns false for that image and leaves the block alone. Under the present lines numberOfPixels becomes 0, the wrapped statistics are all zeros, and the filter computes a minimum of 0 and a range of 0, then carries on. With the new behaviour the same call throws InvalidOperationException before those reads happen, so the failure shows up where it occurs and not as an odd threshold later.

There is a second, smaller fault in the same copying code. The mask overloads store MinPixel and MaxPixel, while the ROI overloads leave those two fields alone. Take one object used first for a mask call that yields 12 and 200, then for an ROI call whose result block holds 30 and 90. Today the count and statistics come from the second call, but minPixel and maxPixel remain 12 and 200. Afterwards they are 30 and 90. The fields are private, so the mismatch stays inside the class, yet an object whose values describe two different images is a trap for the next person who uses them.

Both faults come from four hand-written copies of one step, so I want that step in one private method that takes the returned bool and the result block. I could put an if and a throw after each native call instead, but that would repeat the check four times and still leave the copies free to drift, which is how the minimum and maximum came to be missed. I pass the struct by ref simply to avoid another copy of it.

I choose an exception over a bool return or a status property. The overloads return void, and code written against them has no reason to look at a new property, so a silent flag would leave the present behaviour in place for everyone. The class already throws NotSupportedException for an image type it cannot handle, so throwing suits its style. InvalidOperationException is in the standard library and needs no new import, since System is already used.

What the object should hold after a failure needs a decision. Keeping the earlier values is tempting, but a caller that catches the exception and reads the properties anyway could take the previous image's numbers for this one. Today a failed call does overwrite the previous values, so clearing keeps that much. I therefore reset the pixel count, minimum and maximum to 0 and set the statistics to null. Null is better than a zero-filled object because it cannot be mistaken for a measurement.

Cleanup needs no extra work. In every overload the storing step sits inside the existing try block, so when it throws, the finally block still runs: the ROI overloads dispose the full-image ROI they created, and the mask overloads free the unmanaged table. Two comments do need attention. The one on the pixel fields says that only the mask-image overloads set them, which stops being true, and the one on Statistics should mention null after a failed calculation.

One assumption should be checked against the native library: that false means the calculation failed, and not merely that the region held no pixels. The bool return most probably carries the former, and an empty region would be reported as a count of 0 with a true return. If that turns out otherwise, an empty mask would start to throw, so it deserves a look before release.

Tests should pin down the successful path first: for a known image, the pixel count and statistics match what the ROI and mask overloads give now. Then, with an input the native routine rejects, each overload should throw InvalidOperationException, NumberOfPixels should be 0 and Statistics should be null, even when the same object held a good result just before. A final case should run a successful call after a failed one and confirm that the object fills again normally.

@@ -57,7 +57,8 @@
         /// </summary>
         private Int32 numberOfPixels;
         /// <summary>
-        /// minPixel and maxPixel are set only by the two mask-image overloads.
+        /// minPixel and maxPixel are set by every overload, together with the pixel count and the
+        /// statistics of the same call.
         /// </summary>
         private Int32 minPixel;
         private Int32 maxPixel;
@@ -140,7 +141,8 @@
             get { return this.numberOfPixels; }
         }
         /// <summary>
-        /// Replaced from the result of the most recent GetDensityFeatures call.
+        /// Replaced from the result of the most recent GetDensityFeatures call, and null when the
+        /// native calculation of that call failed.
         /// </summary>
         public VsmStatisticsS Statistics
         {
@@ -217,12 +219,8 @@
                 VsiDensityFeaturesResult result = new VsiDensityFeaturesResult();
                 // The marshaller pins the managed table for the duration of the call, and the
                 // result struct is filled by reference.
-                VsiGetDensityFeatures(imageData.ImageDataPointer, &r, maskImage.ImageDataPointer, channel, gclb, ref result);
-                this.numberOfPixels = result.NumberOfPixels;
-                // Only the pixel count and the statistics are copied out; this overload does not
-                // keep MinPixel or MaxPixel.
-                this.stat = new VsmStatisticsS();
-                this.stat.Statistics = result.Statistics;
+                bool succeeded = VsiGetDensityFeatures(imageData.ImageDataPointer, &r, maskImage.ImageDataPointer, channel, gclb, ref result);
+                this.StoreResult(succeeded, ref result);
             }
             finally
             {
@@ -277,10 +275,8 @@
                 VsiDensityFeaturesResult result = new VsiDensityFeaturesResult();
                 // Makes the same call as the other ROI overload, with the caller's raw pointer as
                 // the image.
-                VsiGetDensityFeatures(image, &r, maskImage.ImageDataPointer, channel, gclb, ref result);
-                this.numberOfPixels = result.NumberOfPixels;
-                this.stat = new VsmStatisticsS();
-                this.stat.Statistics = result.Statistics;
+                bool succeeded = VsiGetDensityFeatures(image, &r, maskImage.ImageDataPointer, channel, gclb, ref result);
+                this.StoreResult(succeeded, ref result);
             }
             finally
             {
@@ -347,14 +343,8 @@
                 }
                 VsiDensityFeaturesResult result;
                 // pMaskImage is dereferenced here, so it must not be null.
-                VsiGetDensityFeaturesOnMask(imageData.ImageDataPointer, r, maskImage != null ? maskImage.ImageDataPointer : IntPtr.Zero, pMaskImage.ImageDataPointer, ref param, channel, out result);
-                this.numberOfPixels = result.NumberOfPixels;
-                this.stat = new VsmStatisticsS();
-                this.stat.Statistics = result.Statistics;
-                // Unlike the ROI overloads, this one also keeps the minimum and maximum pixel
-                // values from the result.
-                this.minPixel = result.MinPixel;
-                this.maxPixel = result.MaxPixel;
+                bool succeeded = VsiGetDensityFeaturesOnMask(imageData.ImageDataPointer, r, maskImage != null ? maskImage.ImageDataPointer : IntPtr.Zero, pMaskImage.ImageDataPointer, ref param, channel, out result);
+                this.StoreResult(succeeded, ref result);
             }
             finally
             {
@@ -420,12 +410,8 @@
                 VsiDensityFeaturesResult result;
                 // Both mask images are dereferenced and must be non-null; the ROI is handled as in
                 // the single-mask overload.
-                VsiGetDensityFeaturesOnMask2(imageData.ImageDataPointer, r, maskImage != null ? maskImage.ImageDataPointer : IntPtr.Zero, pMaskImage1.ImageDataPointer, pMaskImage2.ImageDataPointer, ref param, channel, out result);
-                this.numberOfPixels = result.NumberOfPixels;
-                this.stat = new VsmStatisticsS();
-                this.stat.Statistics = result.Statistics;
-                this.minPixel = result.MinPixel;
-                this.maxPixel = result.MaxPixel;
+                bool succeeded = VsiGetDensityFeaturesOnMask2(imageData.ImageDataPointer, r, maskImage != null ? maskImage.ImageDataPointer : IntPtr.Zero, pMaskImage1.ImageDataPointer, pMaskImage2.ImageDataPointer, ref param, channel, out result);
+                this.StoreResult(succeeded, ref result);
             }
             finally
             {
@@ -434,6 +420,30 @@
                     Marshal.FreeHGlobal(ptr);
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores the outcome of a native call, shared by every overload. When the native routine
+        /// reported failure, the stored values are cleared to their state before any call and an
+        /// InvalidOperationException is thrown.
+        /// </summary>
+        private void StoreResult(bool succeeded, ref VsiDensityFeaturesResult result)
+        {
+            if (!succeeded)
+            {
+                // Values of an earlier image must not be taken for those of the failed call.
+                this.numberOfPixels = 0;
+                this.minPixel = 0;
+                this.maxPixel = 0;
+                this.stat = null;
+                throw new InvalidOperationException("The native density feature calculation failed.");
+            }
+
+            this.numberOfPixels = result.NumberOfPixels;
+            this.minPixel = result.MinPixel;
+            this.maxPixel = result.MaxPixel;
+            this.stat = new VsmStatisticsS();
+            this.stat.Statistics = result.Statistics;
         }
 
         /// <summary>
